Filling one registration screen takes one request per list: client types, positions, cost centres, states and brands each have their own route under api/cadastro, and nothing returns several together. Screens that need many lists pay for a round trip each.

Add a GET route, consultaLote, that takes cdempresa and a repeated consultas parameter holding the names of existing list routes. It should answer with one object keyed by the requested names, each holding what that list returns unfiltered for the company. No names, or any unknown name, should give a 400. Existing routes must keep behaving as they do.

The controller exposes each list as its own action. ConsultaTipoCliente returns client types, ConsultaTiposCargo returns positions, ConsultaCentrosDeCusto returns cost centres, ConsultarUnidadesFederativas returns the states, ConsultaMarcas returns brands. Each body is a single return that builds a service, calls it and wraps the result in Ok. That is fine for one list, but a form is rarely made of one list, so a client has to fan out into as many requests as the form has combos.

The cause is not in the services. Nearly all of these calls need nothing more than cdempresa, and the cost centre one takes a parent that is already optional. They are uniform enough to be named and run from a table, and that is the shape I want: a name, and a function from the company code to whatever the service gives back.

For names I use the last segment of the routes that already exist, so consultaCargos in the combined request means the same list as the consultaCargos route. Clients then have no second vocabulary to learn. The spelling has to follow the routes exactly, including the odd consultaIventarios, because correcting it in one place only would be worse than leaving it.

I considered composite routes per screen, say one for clients and one for products. That would bake guesses about screens into the server, and every new combo on a form would mean a server change. Letting the caller state the names costs one table and one action, and it covers combinations that I cannot foresee.

I also considered having the existing actions call the table, so that each domain and model pair is written once. The table has to hold functions returning object, since the lists have different item types. Ok would then receive object instead of the service's own type, and the formatter picks its serializer from that type. JSON would probably look the same, but XML might not, and these routes must not shift. So I leave the actions alone and accept that the pairs appear twice.

That repetition needs a warning where someone would trip over it. The comment in ConsultaTipoCliente already says that the domain value and the generic type must match, so it is the natural place to say that the pair is repeated in ConsultasPorNome. The comment on positions, which reads from Empresa_Papel under a different name, says that both must change together, and it now has to include the table as well.

Two more comments need care. In the cost centre action a null parent is passed through and the service decides what it means; the combined lookup has no way to give a parent, so it always passes null, the same as calling the route without one. The states action is described as the only address lookup with no company parameter. In the combined request a company code is always present, so the comment should say that it is ignored for this list.

The table is a static readonly dictionary, but it holds functions only. Each call creates a fresh service just as the actions do, so nothing is shared between requests and no result is kept. The class carries AuthFilter and the api/cadastro prefix, so the new action falls under both without anything further.

Take a screen that needs positions and states for company 1. Today that is consultaCargos?cdempresa=1 followed by consultaUfs, two requests and two bodies. With the new action it is consultaLote?cdempresa=1&consultas=consultaCargos&consultas=consultaUfs, and the body is one object with the keys consultaCargos and consultaUfs, each holding the value that the matching service call returns.

Input handling deserves some thought. The parameter is an array bound from the query string, and it can be null when absent. An entry such as consultas= can arrive as null or blank, and a null key would make ContainsKey throw. I therefore drop blank entries before looking anything up, and if nothing remains I answer 400 with a message asking for at least one lookup. An empty 200 would hide a misspelt parameter name.

Web API matches routes without regard to case, so the table compares names the same way, and so does the removal of duplicates. Asking for consultaMarcas and consultamarcas yields a single key, consultaMarcas, because the first spelling is the one kept. If consultaX is added to that request, the answer is 400 with the text "Consultas não reconhecidas: consultaX". All names are checked before the first service runs, so a bad request costs no queries and the caller learns of every unknown name at once.

I prefer refusing the whole request over returning the known lists and skipping the rest. A missing key is easy to overlook in a client, where it turns into an empty combo. For the same reason I do not catch failures from individual services: if one of them throws, the request fails the way the single route would, and no partial object pretends to be complete.

One limit should be checked against the real clients. The result is a dictionary of object values, which JSON handles naturally, but the XML formatter probably cannot serialize the model types inside it. Returning through Json instead of Ok would force the format, yet it would bypass the configured formatter settings and might write the same list differently from its own route. I keep Ok, so both go through the same configuration. Lists that need more input than the company code stay out of the table, since the request has nowhere to carry that input.

Tests should pin four things. Two valid names return exactly two keys, with values equal to those of the single routes. Names differing only in case collapse to one key. A mix of known and unknown names returns 400 naming only the unknown ones. An absent or blank consultas returns 400. A further check that walks the table and confirms that every key matches a Route template on the class would catch the two drifting apart, which is the main maintenance risk here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using egestao.Negocio;
@@ -28,6 +31,58 @@
     [RoutePrefix("api/cadastro")]
     public class CadastroController : ApiController
     {
+        #region Consultas disponíveis em lote
+        /// <summary>
+        /// Consultas que podem ser pedidas em conjunto, pelo mesmo nome da rota individual
+        /// </summary>
+        // Only lookups that need nothing beyond the company code belong here. Those that require
+        // paging, a state or a postal code keep their own routes only. Optional filters are passed
+        // as null, which is what the individual routes do when the filter is absent.
+        // Names are compared without regard to case, as Web API does with routes.
+        private static readonly Dictionary<string, Func<int, object>> ConsultasPorNome =
+            new Dictionary<string, Func<int, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "consultaTiposCliente", cdempresa =>
+                    new TypeService().ConsultarTipo<TipoClienteModel>(clsDominioBase.Tipodominio.TipoCliente, cdempresa) },
+                { "consultaRegioes", cdempresa =>
+                    new TypeService().ConsultarTipo<RegiaoModel>(clsDominioBase.Tipodominio.Regiao, cdempresa) },
+                { "consultaEspecies", cdempresa =>
+                    new TypeService().ConsultarTipo<UnidadeMedidaModel>(clsDominioBase.Tipodominio.Especies, cdempresa) },
+                { "consultaTiposEndereco", cdempresa =>
+                    new TypeService().ConsultarTipo<TipoEnderecoModel>(clsDominioBase.Tipodominio.TipoEndereco, cdempresa) },
+                { "consultaTiposTelefone", cdempresa =>
+                    new TypeService().ConsultarTipo<TipoTelefoneModel>(clsDominioBase.Tipodominio.TipoTelefone, cdempresa) },
+                { "consultaTiposDocumento", cdempresa =>
+                    new TypeService().ConsultarTipo<TipoDocumentoModel>(clsDominioBase.Tipodominio.TipoDocumento, cdempresa) },
+                { "consultaCondicoesFaturamento", cdempresa =>
+                    new TypeService().ConsultarTipo<CondicaoFaturamentoModel>(clsDominioBase.Tipodominio.CondicaoFaturamento, cdempresa) },
+                { "consultaTiposProduto", cdempresa =>
+                    new TypeService().ConsultarTipo<TipoProdutoModel>(clsDominioBase.Tipodominio.TipoProduto, cdempresa) },
+                { "consultaCargos", cdempresa =>
+                    new TypeService().ConsultarTipo<CargoModel>(clsDominioBase.Tipodominio.Empresa_Papel, cdempresa) },
+                { "consultaCentrosDeCusto", cdempresa =>
+                    new CentroCustoService().ConsultarCentroDeCusto(cdempresa, null) },
+                { "consultaTiposContaContabil", cdempresa =>
+                    new ContaContabilService().ConsultarTipoContaContabil(cdempresa) },
+                { "consultaContasContabeis", cdempresa =>
+                    new ContaContabilService().ConsultarContasContabeis(cdempresa, null, null) },
+                { "consultaCategoriasProduto", cdempresa =>
+                    new ProdutoService().ConsultarCategorias(cdempresa) },
+                { "consultaSubcategoriasProduto", cdempresa =>
+                    new ProdutoService().ConsultarSubcategorias(cdempresa) },
+                { "consultaPaises", cdempresa =>
+                    new TypeService().ConsultarTipo<PaisModel>(clsDominioBase.Tipodominio.tbPais, cdempresa) },
+                { "consultaUfs", cdempresa =>
+                    new EnderecoService().ConsultarUfs() },
+                { "consultaIventarios", cdempresa =>
+                    new TypeService().ConsultarTipo<InventarioModel>(clsDominioBase.Tipodominio.Inventarios, cdempresa) },
+                { "consultaOrigemMercadoriaIcms", cdempresa =>
+                    new TypeService().ConsultarTipo<OrigemMercadoriaModel>(clsDominioBase.Tipodominio.Origem_Tributaria, cdempresa) },
+                { "consultaMarcas", cdempresa =>
+                    new TypeService().ConsultarTipo<MarcaModel>(clsDominioBase.Tipodominio.Marca, cdempresa) }
+            };
+        #endregion
+
         #region Referente rotas de vendas
         /// <summary>
         /// Endpoint responsável por buscar as rotas de vendas especificas informado ou todas
@@ -72,7 +127,8 @@
         {
             // Most lookups here share TypeService.ConsultarTipo. The Tipodominio value picks the
             // registry to read, and the generic type picks the shape of each returned item. Both
-            // must match, or items map to the wrong model.
+            // must match, or items map to the wrong model. Each pair is repeated in
+            // ConsultasPorNome for the combined lookup, so a change here belongs there too.
             return Ok(new TypeService().ConsultarTipo<TipoClienteModel>(clsDominioBase.Tipodominio.TipoCliente, cdempresa));
         }
 
@@ -175,7 +231,7 @@
         public IHttpActionResult ConsultaTiposCargo([FromUri] int cdempresa)
         {
             // Positions are read from the Empresa_Papel domain rather than a domain of their own
-            // name, so both must change together.
+            // name, so both must change together, here and in ConsultasPorNome.
             return Ok(new TypeService().ConsultarTipo<CargoModel>(clsDominioBase.Tipodominio.Empresa_Papel, cdempresa));
         }
         #endregion
@@ -192,7 +248,7 @@
         public IHttpActionResult ConsultaCentrosDeCusto([FromUri] int cdempresa, int? cdCentroCustoPai = null)
         {
             // A null parent is passed through unchanged, and the service decides what an absent
-            // parent means.
+            // parent means. The combined lookup cannot carry a parent and always passes null.
             return Ok(new CentroCustoService().ConsultarCentroDeCusto(cdempresa, cdCentroCustoPai));
         }
         #endregion
@@ -275,7 +331,8 @@
         [HttpGet]
         public IHttpActionResult ConsultarUnidadesFederativas()
         {
-            // This is the only address lookup with no company parameter.
+            // The states do not depend on the company, so this route takes no company parameter.
+            // The combined lookup always receives one and ignores it for this list.
             return Ok(new EnderecoService().ConsultarUfs());
         }
 
@@ -356,5 +413,50 @@
 
 
         #endregion
+
+        #region Referente à consulta em lote
+
+        /// <summary>
+        /// Endpoint responsável por executar várias consultas de cadastro em uma única requisição
+        /// </summary>
+        /// <param name="cdempresa">Código da Empresa responsável pelos cadastros (Obrigatório)</param>
+        /// <param name="consultas">Nomes das rotas de consulta desejadas, repetindo o parâmetro para cada uma (Obrigatório)</param>
+        /// <returns>Objeto com uma entrada por consulta, identificada pelo nome informado</returns>
+        [Route("consultaLote")]
+        [HttpGet]
+        public IHttpActionResult ConsultarLote([FromUri] int cdempresa, [FromUri] string[] consultas)
+        {
+            // The array is null when the parameter is absent, and an empty "consultas=" yields a
+            // blank entry. A name given twice is answered once, under its first spelling.
+            List<string> nomes = (consultas ?? new string[0])
+                .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                .Select(nome => nome.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (nomes.Count == 0)
+            {
+                return BadRequest("Informe ao menos uma consulta.");
+            }
+
+            // Every name is checked before any lookup runs, so a bad request costs no queries.
+            List<string> desconhecidas = nomes
+                .Where(nome => !ConsultasPorNome.ContainsKey(nome))
+                .ToList();
+
+            if (desconhecidas.Count > 0)
+            {
+                return BadRequest("Consultas não reconhecidas: " + string.Join(", ", desconhecidas));
+            }
+
+            Dictionary<string, object> resultado = new Dictionary<string, object>();
+            foreach (string nome in nomes)
+            {
+                resultado.Add(nome, ConsultasPorNome[nome](cdempresa));
+            }
+
+            return Ok(resultado);
+        }
+        #endregion
     }
 }
